The cipher's forward pass hands back its result as raw characters, one for each encrypted byte, anywhere in 0..255. That includes control characters, so the output cannot safely be put in an XML or line-based configuration file, or pasted anywhere. Callers should be able to set a write-only option, HexOutput, so that encryption yields plain hex digits, two per byte, and decryption takes such digits back, in upper or lower case. Hex text that is malformed should make decryption report failure. The option is off by default, and with it off everything must work exactly as today.

The forward pass ends by decoding the encrypted buffer with code page 28591, which is Latin-1, so every byte becomes one char of the same value. That is a faithful mapping, and it is what lets the reverse pass get its bytes back. It is also an awkward thing to hand to a caller, because an encrypted byte can take any value and so the resulting string can contain NUL, escape, line feeds and other characters that text formats either forbid or quietly normalise.

The class sits in a namespace called Configuration, so its output is probably meant to end up in some settings store, though I would have to check how it is used. An XML 1.0 document cannot contain most characters below 0x20 at all, and a line-based file breaks on an embedded newline. Today a caller who wants to keep OutputText in such a file has to wrap it in an encoding of their own and undo it before decrypting. The class already knows which direction it is running in, so the conversion belongs here.

A worked case makes it concrete. Take the input "A" with the default UTF-16 setting, and suppose the first two keystream bytes for some key are 5A and 0C. The input bytes are 41 00, and the XOR gives 1B 0C. The present lines turn that into a two-character string, U+001B followed by U+000C, neither of which XML 1.0 accepts. With the option on, the new lines produce the four-character string "1B0C". On the way back those digits become 1B 0C, the same keystream restores 41 00, and UTF-16 decoding gives "A".

The direction is already carried by m_bKeep128: it is clear while encrypting and set while decrypting. So I need only one more flag, m_bHexOutput, and two decisions. On input, hex applies when the new flag and m_bKeep128 are both set. On output, hex applies when the new flag is set and m_bKeep128 is clear. The clear-text side never sees hex in either direction, which means the Unicode setting goes on choosing between UTF-16 and Latin-1 for the clear text just as it does now.

I considered expressing this as another Encoding beside the two already selected, since the code is shaped around picking one. It does not fit well: an Encoding subclass needs several overrides for byte and char counts in both directions, and the roles are inverted, because hex turns bytes into text on the forward pass where an encoding's GetBytes goes the other way. Three small private helpers are easier to read. Base64 from the Convert class would be more compact, but its alphabet includes '+', '/' and '=', which need care in some file formats, and its case matters. Hex costs twice as many characters as there are bytes, which is acceptable for short settings values.

The option is a write-only property, because the neighbouring Unicode property is written that way, and it starts as false in the constructor beside the other flags. That default matters more than usual here: anyone who has stored raw output must still be able to read it. With the flag false, the input goes through the same GetBytes call and the output through the same GetCharCount and GetChars calls as before, so existing results stay what they are.

For parsing I want to be strict about content and lenient about case. Convert.ToByte with base 16 on two-character slices would nearly do, but I would rather not depend on how it treats prefixes and signs, so a small digit function accepts 0-9, A-F and a-f and throws FormatException for anything else. An odd number of digits is rejected before any conversion. Accepting lower case costs one range check and helps when a value has passed through a tool that changes case. Whitespace is not skipped; a caller who wraps long values can strip the breaks.

Those exceptions are raised inside the try block of TryTransform, so they land in the catch that is already there and reach the caller as a failed result, not as a new exception type escaping. Take the text "1B0" as an example. The present lines read it as three Latin-1 characters, bytes 31 42 30, and decrypt them into something meaningless. With the option on, its length of three is odd, so the call reports failure. The text "1BZZ" fails as well, at the first Z.

Failure on the way back is therefore something a caller can now meet in ordinary use, by loading a damaged value. The reverse operation moves the output into the input before it starts, so after a failure OutputText is empty and the rejected text is in InputText. I leave that sequence alone, since changing it would alter behaviour for raw mode too, but I say it in the summary of TryApplyTransform so that nobody is surprised.

One misuse remains possible: encrypting with the option on and decrypting with it off, or the reverse. The class cannot reliably tell the two forms apart, because raw output may happen to consist of hex digits, so guessing would be wrong some of the time. The property's summary therefore states that the value must match between the passes. Empty input needs no special case: zero bytes give an empty string, and an empty string parses back to zero bytes.

The comment above the input encoding says that the reverse pass reads Latin-1, which stops being the whole truth, so it gains a sentence about hex. The worked example near the output encoding still holds for the raw form, and the new branch carries its own short remark that the same two bytes become four digits there.

Tests should pin a round trip with the option on, for both Unicode settings, and include a character outside ASCII. They should check that the hex output has four digits per char in UTF-16 mode and two in Latin-1 mode, and that it equals the raw output of the same key and text when each raw char is written as two digits. Lower-cased digits must decrypt to the same text, while an odd length and a non-hex character must both return false. A last test should confirm that an instance which never touches the option gives the same raw string as today.

@@ -15,6 +15,7 @@
     {
         private bool m_bKeep128;
         private bool m_bUnicode;
+        private bool m_bHexOutput;
         private String m_sKey;
         private String m_sAsciiKey;
         /// <summary>
@@ -32,6 +33,7 @@
             m_sData = "";
             m_sResult = "";
             m_bUnicode = true;
+            m_bHexOutput = false;
             m_bKeep128 = false;
         }
 
@@ -46,6 +48,17 @@
             set { m_bUnicode = value; }
         }
 
+        /// <summary>
+        /// Write-only. With true, the forward pass writes its output as hex digits, two per byte,
+        /// and the reverse pass reads such digits; with false, the default, each byte is one
+        /// char in 0..255. Both passes need the same value. Unicode still selects the encoding
+        /// of the clear text.
+        /// </summary>
+        public bool HexOutput
+        {
+            set { m_bHexOutput = value; }
+        }
+
         public bool TryTransform()
         {
             bool bResult = true;
@@ -59,13 +72,19 @@
 
                 // The forward pass reads UTF-16 at two bytes per char. The reverse pass, with
                 // m_bKeep128 set, reads Latin-1, so each char produced by the forward pass maps
-                // back to exactly its byte.
+                // back to exactly its byte. With m_bHexOutput set, the reverse pass reads hex
+                // digits instead.
                 if (m_bUnicode && m_bKeep128 == false)
                     unicode = Encoding.Unicode;
                 else
                     unicode = Encoding.GetEncoding(28591);
 
-                Byte[] m_buff = unicode.GetBytes(m_sData);
+                Byte[] m_buff;
+                if (m_bHexOutput && m_bKeep128)
+                    m_buff = HexToBytes(m_sData);
+                else
+                    m_buff = unicode.GetBytes(m_sData);
+
                 Byte[] PasswordBuffer = new Byte[m_buff.Length];
                 Byte[] s = new Byte[StateTableSize];
 
@@ -103,9 +122,17 @@
                 else
                     tmpstr = Encoding.GetEncoding(28591);
 
-                char[] m_cs = new char[tmpstr.GetCharCount(PasswordBuffer, 0, PasswordBuffer.Length)];
-                int numCharsDecoded = tmpstr.GetChars(PasswordBuffer, 0, PasswordBuffer.Length, m_cs, 0);
-                m_sResult = new String(m_cs);
+                if (m_bHexOutput && m_bKeep128 == false)
+                {
+                    // Here the two bytes of the example become four hex digits.
+                    m_sResult = BytesToHex(PasswordBuffer);
+                }
+                else
+                {
+                    char[] m_cs = new char[tmpstr.GetCharCount(PasswordBuffer, 0, PasswordBuffer.Length)];
+                    int numCharsDecoded = tmpstr.GetChars(PasswordBuffer, 0, PasswordBuffer.Length, m_cs, 0);
+                    m_sResult = new String(m_cs);
+                }
             }
             catch (Exception)
             {
@@ -117,8 +144,56 @@
         }
 
         /// <summary>
+        /// Writes each byte as two upper-case hex digits, high digit first.
+        /// </summary>
+        private static String BytesToHex(Byte[] buffer)
+        {
+            StringBuilder sb = new StringBuilder(buffer.Length * 2);
+
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                sb.Append(buffer[i].ToString("X2"));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads two hex digits per byte, in either case. Any other text throws a FormatException,
+        /// which TryTransform reports as false.
+        /// </summary>
+        private static Byte[] HexToBytes(String text)
+        {
+            if (text.Length % 2 != 0)
+                throw new FormatException("Hex text needs an even number of digits.");
+
+            Byte[] buffer = new Byte[text.Length / 2];
+
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = (Byte)(HexDigitValue(text[i * 2]) * 16 + HexDigitValue(text[i * 2 + 1]));
+            }
+
+            return buffer;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+
+            throw new FormatException("Not a hex digit.");
+        }
+
+        /// <summary>
         /// Decrypts the last output by making it the input and switching the encodings through the
-        /// flag. On success the recovered text is in both InputText and OutputText.
+        /// flag. On success the recovered text is in both InputText and OutputText. On failure,
+        /// such as malformed digits with HexOutput set, OutputText is empty and InputText holds
+        /// the rejected text.
         /// </summary>
         public bool TryApplyTransform()
         {
